Deleting a person saves the deletion first and the audit row afterwards, so if the second save fails, the person is marked deleted with no record of it. The deletion and its audit row should be stored together or not at all. The audit rows for deletes, logins and logouts are also each built by hand, with two separate clock readings for the created and modified dates. They should all be filled in the same way, with both dates equal. Actions, descriptions, the "Admin" user name, responses and the conditions for logging in must stay as they are.

The delete path saves to the database twice. Once the person carries its `IsDeleted` flag, the code calls `SaveChanges`, and the comment above that call says outright that the delete is committed before the audit row exists. Only then is an `AuditLog` built, filled and added, and a second `SaveChanges` sends it. Whatever stops the code between the two calls, or makes the second one fail, leaves a deletion that the audit table knows nothing about.

That matters because, on Standalone, the audit row is the only thing in this block that says when the deletion took place and what the person looked like. A trail that can silently miss the one destructive action it is meant to cover is hard to trust. The caller is misled as well: a failing second save throws out of the block, which reads as a failed delete, although the flag is already stored.

Take a Standalone setup, a person with id 42, and an audit insert that the database refuses. Today the first save stores `IsDeleted` as true, the second save throws, and the end state is one flagged person and no `DELETE_PERSON` row. With a single save holding both changes, the same refused insert throws just the same, but the flag is not stored either. The end state is the person as it was before, and the exception then tells the truth about the outcome.

The cause is only the order of calls. Both changes already live in the same `dbContext`, so nothing stops them from going out together. Entity Framework Core wraps the statements of one `SaveChanges` in a transaction by default on a relational provider, which gives exactly the all-or-nothing result I want. I still have to check that the context does not switch that default off, though that would be unusual.

I could open an explicit transaction around the two existing saves instead. That would also work, but it adds a begin and a commit to get what one save gives for free, and it keeps two round trips where one is enough. Writing the audit row first and the flag second only turns the gap around: a failure would then leave a record of a delete that never happened. Dropping the early save is the smallest honest fix.

The second half of the need is how the rows are made. Five successful login branches each spell out the same initializer with `LOGIN`, the same description, "Admin" and two dates. Logout has its own copy with `LOGOUT`, and the delete sets the same fields one assignment at a time. Any rule about what an admin audit row contains has to be kept in seven places, and making the two dates agree is just such a rule.

The dates show the weakness well. Each copy reads `DateTime.Now` once for `CreatedAt` and again for `ModifiedAt`. A logout whose first reading is 10:00:00.0000000 can get a second reading a few ticks later, so a row that nobody has touched since its creation can look modified. With one reading used for both fields, that logout stores 10:00:00.0000000 twice, and comparing the two dates gives a clean answer to whether a row was changed later.

So I put the common part in `AddAdminAuditLog`, which sets the user name, takes the time once, fills both dates and adds the row to the context. It takes a row whose action and description are already set, because those are the parts that differ between callers, and because the delete has to attach `BeforeAction` to its row as well. I keep local time, as the present code does, since existing rows hold local time and mixing in UTC would make the table unreadable.

The helper deliberately does not save. If it did, the delete could only work by relying on a hidden save inside something that sounds like an add, and the next person to add a step after it could reopen the same gap. Leaving `SaveChanges` with the caller keeps it plain at each site what is being committed. The login and logout paths already have their own save right after the row is added, and that save stays.

For logins I add a thin `AddLoginAuditLog` on top, since all five branches write an identical row. Each branch keeps its own condition, its own save and the response that follows; only the initializer gives way to a call. I am tempted to fold the branch for a missing `configpassword` together with the one for a null `Value`, since their bodies match. I leave them apart, because this work is about the audit rows and not about how the decision to log in is laid out.

One thing in the delete needs care: the person is serialized for `BeforeAction`, and that step now runs before any save rather than after the first one. The flags are set on the tracked entity beforehand in both cases, so the JSON still shows `IsDeleted` as true, just as it does now. The field name suggests an earlier state, but changing what it holds would change stored data, so I leave that alone. If saving itself fills some property of a person, the JSON would lack that value; I think that is unlikely, but it has to be checked against the context.

A serialization failure keeps its present meaning. It is caught and logged, `BeforeAction` stays unset, and the row is still added and saved along with the flag, so a person that cannot be turned into JSON can still be deleted. While I am in that block I assign the JSON straight to the row and let go of the `JsonSerializer` local, which is created there and never used. When no person is found, today's first save has nothing to write; afterwards no save happens at all, and the response for that case is built as before.

Both helpers are private and static, so the public surface does not move. The class is registered as the `INCheckAdminService` implementation and is also the base of `NCheckStandaloneService`, and neither role sees a difference in signatures. The class is partial, so I need to make sure that no other part already uses these two names. The only shift a caller can notice is the one asked for: a delete that throws while saving has not been stored.

A test should make the audit insert fail during a delete, for instance with a trigger in a scratch database, then reopen the context and check that `IsDeleted` is still false and that no `DELETE_PERSON` row exists. A second should delete normally and expect one flagged person and exactly one row with "Deleted person", "Admin" and a filled `BeforeAction`. An unknown id should leave the audit table as it was. Finally, one login per branch and one logout should each add a single row with the present description and with `CreatedAt` equal to `ModifiedAt`.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Stamps a row with the fixed admin user name and one local time for both dates, then
+        /// adds it to the context. The caller sets the action and description beforehand and calls
+        /// SaveChanges afterwards, so the row is stored together with any other pending change.
+        /// </summary>
+        private static void AddAdminAuditLog(LocalDbContext dbContext, AuditLog auditLog)
+        {
+            var now = DateTime.Now;
+            auditLog.Username = "Admin";
+            auditLog.CreatedAt = now;
+            auditLog.ModifiedAt = now;
+            dbContext.AuditLogs.Add(auditLog);
+        }
+
+        /// <summary>
+        /// Adds the LOGIN row shared by every successful path of LogIn; the caller saves it.
+        /// </summary>
+        private static void AddLoginAuditLog(LocalDbContext dbContext)
+        {
+            AddAdminAuditLog(dbContext, new AuditLog()
+            {
+                AuditAction = AuditAction.LOGIN,
+                Description = "Successfully logged in"
+            });
+        }
+
+        /// <summary>
         /// Soft-deletes a person by setting IsDeleted instead of removing the row, then records an
         /// audit entry; returns USER_NOT_AVAILABLE with a null ReturnValue when no person has the
         /// given id.
@@ -102,36 +128,28 @@
                         person.IsDeleted = true;
                     }
                 }
-                // Runs even when no person was found, in which case there is nothing to save; the
-                // delete is committed here, before the audit row exists, so a failure in the audit
-                // step below leaves the delete in place.
-                dbContext.SaveChanges();
-
-
+                // Nothing is saved when no person was found. Otherwise the changed flags and the
+                // audit row go out in one SaveChanges, so a failure there stores neither the
+                // delete nor its record.
                 if (person != null)
                 {
                     var auditLog = new AuditLog();
                     auditLog.AuditAction = AuditAction.DELETE_PERSON;
-                    auditLog.CreatedAt = DateTime.Now;
-                    auditLog.ModifiedAt = DateTime.Now;
                     auditLog.Description = "Deleted person";
-                    auditLog.Username = "Admin";
                     // A serialization failure is only logged, and the audit row is still saved
                     // with BeforeAction left unset.
                     try
                     {
-                        var serializer = new JsonSerializer();
                         // ByteArrayConverter is passed so byte-array properties on the person go
                         // through that converter when serialized.
-                        string jsonp = JsonConvert.SerializeObject(person, new ByteArrayConverter());
-                        auditLog.BeforeAction = jsonp;
+                        auditLog.BeforeAction = JsonConvert.SerializeObject(person, new ByteArrayConverter());
                     }
                     catch (Exception e)
                     {
 
                         _logger.Error(e);
                     }
-                    dbContext.AuditLogs.Add(auditLog);
+                    AddAdminAuditLog(dbContext, auditLog);
                     dbContext.SaveChanges();
                 }
 
@@ -333,14 +351,7 @@
                         // password are not examined at all.
                         if (_Settings.IsEmptyPasswordAllow == true)
                         {
-                            dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
-                            {
-                                AuditAction = AuditAction.LOGIN,
-                                Description = "Successfully logged in",
-                                Username = "Admin",
-                                CreatedAt = DateTime.Now,
-                                ModifiedAt = DateTime.Now
-                            });
+                            AddLoginAuditLog(dbContext);
                             dbContext.SaveChanges();
                             return new NCheckResponse<bool>()
                             {
@@ -361,14 +372,7 @@
                         // give the same failure response.
                         if (oAuthUser != null && PasswordHelper.ValidatePassword(password, oAuthUser.Password))
                         {
-                            dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
-                            {
-                                AuditAction = AuditAction.LOGIN,
-                                Description = "Successfully logged in",
-                                Username = "Admin",
-                                CreatedAt = DateTime.Now,
-                                ModifiedAt = DateTime.Now
-                            });
+                            AddLoginAuditLog(dbContext);
                             dbContext.SaveChanges();
                             return new NCheckResponse<bool>()
                             {
@@ -404,14 +408,7 @@
                         var configpassword = DeviceSettingsUtils.GetValueFor(ServiceSettingKey.PASSWORD);
                         if (configpassword == null)
                         {
-                            dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
-                            {
-                                AuditAction = AuditAction.LOGIN,
-                                Description = "Successfully logged in",
-                                Username = "Admin",
-                                CreatedAt = DateTime.Now,
-                                ModifiedAt = DateTime.Now
-                            });
+                            AddLoginAuditLog(dbContext);
                             dbContext.SaveChanges();
                             return new NCheckResponse<bool>()
                             {
@@ -423,14 +420,7 @@
 
                         if (configpassword.Value == null)
                         {
-                            dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
-                            {
-                                AuditAction = AuditAction.LOGIN,
-                                Description = "Successfully logged in",
-                                Username = "Admin",
-                                CreatedAt = DateTime.Now,
-                                ModifiedAt = DateTime.Now
-                            });
+                            AddLoginAuditLog(dbContext);
                             dbContext.SaveChanges();
                             return new NCheckResponse<bool>()
                             {
@@ -444,14 +434,7 @@
                         // the stored value.
                         if (configpassword.Value == password)
                         {
-                            dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
-                            {
-                                AuditAction = AuditAction.LOGIN,
-                                Description = "Successfully logged in",
-                                Username = "Admin",
-                                CreatedAt = DateTime.Now,
-                                ModifiedAt = DateTime.Now
-                            });
+                            AddLoginAuditLog(dbContext);
                             dbContext.SaveChanges();
                             return new NCheckResponse<bool>()
                             {
@@ -514,13 +497,10 @@
             {
                 using (var dbContext = new LocalDbContext(DbHelper.GetCurrentDbPath(_clientInfo, _Settings), _clientInfo.Application))
                 {
-                    dbContext.AuditLogs.Add(new NCheck.Core.Model.AuditLog()
+                    AddAdminAuditLog(dbContext, new AuditLog()
                     {
                         AuditAction = AuditAction.LOGOUT,
-                        Description = "Successfully logged out",
-                        Username = "Admin",
-                        CreatedAt = DateTime.Now,
-                        ModifiedAt = DateTime.Now
+                        Description = "Successfully logged out"
                     });
 
                     dbContext.SaveChanges();
